The collections here promise typed contents, but only callers using the typed members are held to it. Through the untyped list or dictionary interface, anything can be stored in the double list or under a map's key, and the failure surfaces later, at some unrelated read. Walking a map with its enumerator also hands back plain objects, so every loop casts by hand. Please have wrongly typed entries refused with an argument exception at the moment they are stored, and let a map's enumerator give typed keys and values. Existing loops over the maps, and null objects or reason codes as values, must keep working.

These classes exist to put a typed face on object-based storage, and that face has two gaps. On the way in, the type is checked only by the signatures of the typed members. On the way out, DoubleCollection has an enumerator of its own while the three maps rely on the one DictionaryBase supplies, which knows nothing about strings, ints or reason codes.

The first gap is admitted in the summary on DoubleCollection: a non-double value added through the untyped IList interface is not rejected, and the indexer and enumerator throw InvalidCastException later. The trouble is the distance between cause and effect. The code that stored the wrong thing has long since returned, and the exception lands on code that did nothing wrong.

A small case shows it. Take an empty DoubleCollection, cast it to IList and add the int 3. At present the call succeeds, Count becomes 1, and reading element 0 through the typed indexer throws, because a boxed int cannot be unboxed as a double. With the check in place, the Add itself throws ArgumentException with a message naming System.Int32, and the collection stays empty.

The maps have the same hole with an extra twist on the key side. If someone adds a reason code to IntToIReasonCodeAssociation through IDictionary under the long value 5, the entry is stored, yet a typed lookup for the int 5 misses it, since a boxed long never equals a boxed int. That does not even fail; it looks like a missing entry. Refusing the key on entry turns a silent miss into an immediate, readable error.

Both base classes offer OnValidate for this purpose, and their untyped entry points call it before touching the storage. Overriding it covers Add and the setter for all classes, plus Insert on the list, without repeating a test in each typed member. The typed members go through the same List and Dictionary properties, so they pass through the check as well, at the cost of a type test that always succeeds for them.

I considered making the reads more forgiving instead, for example converting an int to a double in the indexer. That would hide the mistake, would have to be repeated wherever a value is read, and has no sensible answer for a string in a list of doubles. Checking on entry keeps the reads simple and leaves their casts justified.

Nulls need care, because what is accepted today should stay accepted where it makes sense. CollectionBase already refuses null in its own OnValidate, so DoubleCollection calls the base first and keeps the ArgumentNullException. In the maps, a null key is left alone by my type test, so the hashtable goes on refusing it with its usual ArgumentNullException and typed callers see no new exception type.

Null values differ by map. StringToObjectAssociation exists to hold any object, so only its key is checked. IntToIReasonCodeAssociation lets its setter store a null reason code today and can hand it back, so null stays legal there. StringToIntAssociation is the strict one: a null can only arrive through the untyped interface and can never be read as an int. Storing null under "lots" succeeds now and reading that key then throws NullReferenceException; afterwards the store throws ArgumentNullException for value.

One thing deserves attention in the dictionary base: Remove also runs OnValidate, with the stored value. On the runtimes I have in mind it does so only after finding the key, so removing an absent key stays silent. If this is ever built against a very old framework that validates first, the null value of a missing entry would trip the int check, so a test for removing an absent key is worth having.

For the second gap, each map gets a nested Enumerator, following the pattern DoubleCollection has already set. Today a loop written with GetEnumerator on StringToIntAssociation receives Key and Value as object, so for the pair "lots" and 5 the caller writes two casts to get a string and an int. With the typed enumerator, Key is the string "lots" and Value is the int 5, with the casts kept in one place.

The compatibility question is what foreach over a map should produce. Yielding a new typed pair would be neater in isolation, but existing loops declared with DictionaryEntry, or with object and a later unboxing, could stop compiling or fail at run time. So Current stays typed as object and still returns the wrapped DictionaryEntry. Typed access comes from Key and Value on the enumerator, which suits a while loop, and an existing foreach sees the same elements in the same order. I know the program keeps its default values in a shared StringToObjectAssociation, so this is not a theoretical concern.

The enumerator implements IDictionaryEnumerator, which means a variable declared with that interface can still receive the result of GetEnumerator. Where the typed property and the interface disagree on the return type, the interface members are implemented explicitly and pass the raw object through. In StringToObjectAssociation the value is an object already, so only Key needs that treatment. The one source-level difference is for a caller that infers the enumerator's type and does something valid only on object, such as an as-cast of the int; that is probably rare, and easy to mend.

Hiding the base method has one trap: the wrapper must obtain the base enumerator through a DictionaryBase reference, otherwise it would call itself and recurse. I mark the method new because the hiding is deliberate. Code holding a map as IDictionary or IEnumerable still reaches the base implementation and gets the untyped enumerator, which is right for an untyped caller. Positioning rules before the first MoveNext, and the failure when the map is altered during a walk, come straight from the wrapped enumerator.

Tests should pin down the rejections through IList and IDictionary, checking that Count is unchanged after each, as well as a wrong type assigned over an existing entry. They should confirm that a null object and a null reason code are still stored, that a null key still gives ArgumentNullException, and that a foreach declared with DictionaryEntry works on all three maps beside a typed walk. The summary on DoubleCollection and the opening description also have to change, since both would otherwise describe the old gaps.

@@ -1,8 +1,11 @@
 /*
  * Gives typed wrappers over the non-generic CollectionBase and DictionaryBase: a list of doubles,
  * plus hashtable maps from string to int, string to object and int to IReasonCode. Each member
- * boxes or casts between its typed signature and the object-based inner storage. DoubleCollection
- * adds its own enumerator so foreach yields double directly.
+ * boxes or casts between its typed signature and the object-based inner storage. Each class
+ * overrides OnValidate, so an entry of the wrong type is refused even when it arrives through the
+ * untyped IList or IDictionary interface. DoubleCollection adds its own enumerator so foreach
+ * yields double directly; the maps add enumerators with typed Key and Value, while foreach over a
+ * map still yields DictionaryEntry.
  */
 using System;
 using System.Collections;
@@ -11,8 +14,8 @@
 {
     /// <summary>
     /// Each double is stored boxed in CollectionBase's inner list. A non-double value added through
-    /// the untyped IList interface is not rejected here, and it later makes the indexer and
-    /// enumerator throw InvalidCastException.
+    /// the untyped IList interface is rejected with ArgumentException, so the casts in the indexer
+    /// and enumerator always meet a boxed double.
     /// </summary>
     public class DoubleCollection : CollectionBase
     {
@@ -89,6 +92,17 @@
             // Removes only the first equal value; when none matches, CollectionBase throws
             // ArgumentException.
             List.Remove(value);
+        }
+
+        protected override void OnValidate(object value)
+        {
+            // The base method refuses null with ArgumentNullException. Other numeric types are
+            // refused too, because a boxed int or float cannot be unboxed as a double.
+            base.OnValidate(value);
+            if (!(value is double))
+            {
+                throw new ArgumentException("Value must be a double, not " + value.GetType().FullName + ".", "value");
+            }
         }
 
         public void CopyTo(double[] array, int index)
@@ -161,6 +175,24 @@
             set { Dictionary[key] = value; }
         }
 
+        protected override void OnValidate(object key, object value)
+        {
+            // A null key is left for the hashtable, which throws ArgumentNullException. A null
+            // value is refused here, because it could never be read back as an int.
+            if (key != null && !(key is string))
+            {
+                throw new ArgumentException("Key must be a string, not " + key.GetType().FullName + ".", "key");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (!(value is int))
+            {
+                throw new ArgumentException("Value must be an int, not " + value.GetType().FullName + ".", "value");
+            }
+        }
+
         public virtual void Add(string key, int value)
         {
             // Throws ArgumentException when the key already exists, unlike the indexer setter,
@@ -205,6 +237,66 @@
         {
             get { return Dictionary.Values; }
         }
+
+        //Enumerator
+        public new virtual Enumerator GetEnumerator()
+        {
+            // Hides DictionaryBase.GetEnumerator to give typed keys and values; foreach still
+            // yields DictionaryEntry, because Current is passed through unchanged.
+            return new Enumerator(this);
+        }
+
+        public class Enumerator : IDictionaryEnumerator
+        {
+            private IDictionaryEnumerator wrapped;
+
+            public Enumerator(StringToIntAssociation association)
+            {
+                // Casts to DictionaryBase so the call does not come back to this class's
+                // GetEnumerator and recurse.
+                this.wrapped = ((DictionaryBase)association).GetEnumerator();
+            }
+
+            public string Key
+            {
+                get { return (string)(wrapped.Key); }
+            }
+
+            public int Value
+            {
+                get { return (int)(wrapped.Value); }
+            }
+
+            public DictionaryEntry Entry
+            {
+                get { return wrapped.Entry; }
+            }
+
+            public object Current
+            {
+                get { return wrapped.Current; }
+            }
+
+            object IDictionaryEnumerator.Key
+            {
+                get { return wrapped.Key; }
+            }
+
+            object IDictionaryEnumerator.Value
+            {
+                get { return wrapped.Value; }
+            }
+
+            public bool MoveNext()
+            {
+                return wrapped.MoveNext();
+            }
+
+            public void Reset()
+            {
+                wrapped.Reset();
+            }
+        }
     }
 
     public class StringToObjectAssociation:DictionaryBase
@@ -217,6 +309,16 @@
         {
             get { return Dictionary[key]; }
             set { Dictionary[key] = value; }
+        }
+
+        protected override void OnValidate(object key, object value)
+        {
+            // Any value is allowed, null included, so only the key is checked. A null key is left
+            // for the hashtable, which throws ArgumentNullException.
+            if (key != null && !(key is string))
+            {
+                throw new ArgumentException("Key must be a string, not " + key.GetType().FullName + ".", "key");
+            }
         }
 
         public virtual void Add(string key, object value)
@@ -262,6 +364,61 @@
         {
             get { return Dictionary.Values; }
         }
+
+        //Enumerator
+        public new virtual Enumerator GetEnumerator()
+        {
+            // Hides DictionaryBase.GetEnumerator to give typed keys; foreach still yields
+            // DictionaryEntry, because Current is passed through unchanged.
+            return new Enumerator(this);
+        }
+
+        public class Enumerator : IDictionaryEnumerator
+        {
+            private IDictionaryEnumerator wrapped;
+
+            public Enumerator(StringToObjectAssociation association)
+            {
+                // Casts to DictionaryBase so the call does not come back to this class's
+                // GetEnumerator and recurse.
+                this.wrapped = ((DictionaryBase)association).GetEnumerator();
+            }
+
+            public string Key
+            {
+                get { return (string)(wrapped.Key); }
+            }
+
+            public object Value
+            {
+                get { return wrapped.Value; }
+            }
+
+            public DictionaryEntry Entry
+            {
+                get { return wrapped.Entry; }
+            }
+
+            public object Current
+            {
+                get { return wrapped.Current; }
+            }
+
+            object IDictionaryEnumerator.Key
+            {
+                get { return wrapped.Key; }
+            }
+
+            public bool MoveNext()
+            {
+                return wrapped.MoveNext();
+            }
+
+            public void Reset()
+            {
+                wrapped.Reset();
+            }
+        }
     }
 
     public class IntToIReasonCodeAssociation : DictionaryBase
@@ -274,6 +431,20 @@
         {
             get { return (QuataTro.Automation.IReasonCode)Dictionary[key]; }
             set { Dictionary[key] = value; }
+        }
+
+        protected override void OnValidate(object key, object value)
+        {
+            // A null key is left for the hashtable, which throws ArgumentNullException. A null
+            // value stays allowed, because the indexer can return a null reason code.
+            if (key != null && !(key is int))
+            {
+                throw new ArgumentException("Key must be an int, not " + key.GetType().FullName + ".", "key");
+            }
+            if (value != null && !(value is QuataTro.Automation.IReasonCode))
+            {
+                throw new ArgumentException("Value must be an IReasonCode, not " + value.GetType().FullName + ".", "value");
+            }
         }
 
         public virtual void Add(int key, QuataTro.Automation.IReasonCode value)
@@ -319,5 +490,65 @@
         {
             get { return Dictionary.Values; }
         }
+
+        //Enumerator
+        public new virtual Enumerator GetEnumerator()
+        {
+            // Hides DictionaryBase.GetEnumerator to give typed keys and values; foreach still
+            // yields DictionaryEntry, because Current is passed through unchanged.
+            return new Enumerator(this);
+        }
+
+        public class Enumerator : IDictionaryEnumerator
+        {
+            private IDictionaryEnumerator wrapped;
+
+            public Enumerator(IntToIReasonCodeAssociation association)
+            {
+                // Casts to DictionaryBase so the call does not come back to this class's
+                // GetEnumerator and recurse.
+                this.wrapped = ((DictionaryBase)association).GetEnumerator();
+            }
+
+            public int Key
+            {
+                get { return (int)(wrapped.Key); }
+            }
+
+            public QuataTro.Automation.IReasonCode Value
+            {
+                get { return (QuataTro.Automation.IReasonCode)(wrapped.Value); }
+            }
+
+            public DictionaryEntry Entry
+            {
+                get { return wrapped.Entry; }
+            }
+
+            public object Current
+            {
+                get { return wrapped.Current; }
+            }
+
+            object IDictionaryEnumerator.Key
+            {
+                get { return wrapped.Key; }
+            }
+
+            object IDictionaryEnumerator.Value
+            {
+                get { return wrapped.Value; }
+            }
+
+            public bool MoveNext()
+            {
+                return wrapped.MoveNext();
+            }
+
+            public void Reset()
+            {
+                wrapped.Reset();
+            }
+        }
     }
 }
